When a lookup, name check, registration or sample write fails, the library's exceptions say only which kind of failure it was. The rejected or missing cluster, stream, platform or client name, the two sample counts that disagree, and the bounds of a bad sample range are available only if someone writes them into free text. Handlers cannot read them reliably. These exceptions should be able to carry such values as readable data, together with a message that states them. Existing constructors and throw sites must keep compiling and behaving as they do now.

The exception types here are thin shells. The constructor that takes a message and an inner exception passes both to the base class and has an empty body, and the classes hold no state of their own. Whatever a handler learns beyond the type has to come from the message text, and that text is only as good as what the thrower bothered to write.

In practice the throwers write nothing. SignalStreamCoordinator throws NoSuchPlatformException, NoSuchSignalClusterException and SignalClusterAlreadyExistsException without arguments, and SignalCluster does the same for rejected names, missing streams, duplicate clients and mismatched sample counts. The runtime then supplies its stock sentence, which says that an exception of the given type was thrown. Someone who mistypes one platform name among twenty gets no hint which one failed.

The cause is that the types offer no proper place for the value. A thrower can format a string, but each site would invent its own wording, and a handler that wants to offer to create the missing cluster would have to parse prose. I want the value itself on the exception, and one agreed sentence per type, kept next to the type it describes.

The most obvious route is another constructor, and it works badly for names. A constructor taking a single string already exists and means a message, so a name cannot use that shape. A constructor taking a message and a name collides with the existing pair of message and inner exception: a call passing a literal null as the second argument compiles today and would become ambiguous. It would also make it easy to swap two strings without the compiler noticing.

So I prefer a static creation method on each type, named after what it receives: ForCluster, ForStream, ForPlatform, ForClient, ForCounts and ForRange. The call reads clearly at the throw site, cannot be mistaken for the message constructor, and returns the concrete type, so it can follow throw directly. Each one builds the sentence, hands it to the existing message constructor and sets the property. No existing constructor changes its signature or its body.

The properties have private setters. An exception describes something that has already happened, so a handler higher up should not be able to rewrite the name on its way through. The creation method lives in the same class and can therefore still use an object initializer, which keeps the assignment next to the message it belongs with.

For a name, take the platform "rigA". Today new NoSuchPlatformException("lookup failed", inner) yields the message "lookup failed", and the name appears nowhere unless it is typed into that text. With the new member, NoSuchPlatformException.ForPlatform("rigA") yields "No platform with the name 'rigA' exists." and PlatformName returns "rigA". An exception built through the old constructor keeps its message, and its PlatformName is null.

For the sample counts, suppose a caller specifies 100 samples and hands over 96 values. Today the type can only repeat whatever text it is given. ForCounts(100, 96) gives SpecifiedCount 100, ProvidedCount 96 and the message "100 samples were specified, but 96 values were provided." I keep the two numbers apart instead of storing a difference, because the direction of the mismatch tells the reader whether the buffer is short or the declared size is wrong.

The sample range works the same way. ForRange(50, 10) carries BeginIndex 50 and EndIndex 10 and says "The sample range from 50 to 10 is not valid." The method does not check that the range is really invalid. That decision belongs to the code that throws, and a second rule here could drift away from the first. For the same reason the message does not claim that the begin lies behind the end, since a range may be rejected on other grounds.

Counts and indices use long. I have not confirmed which integer type the sample code uses, but int widens to long implicitly, so either fits without a cast. The properties are nullable because zero is a perfectly ordinary count or index. If an exception built through an old constructor reported 0 and 0, it would look like a real measurement; null says plainly that nobody supplied the values.

The name checks have an edge case of their own, because a rejected name may well be null or empty. In the message both appear as a pair of quotes with nothing between them, which at least shows that the name was blank. The property keeps the argument exactly as given, so an empty string stays an empty string. A null argument cannot be told apart from a name never supplied, and I accept that, because making creation throw on null would replace the real failure with a less useful one. If the project enables nullable reference types, the string properties will probably want a nullable annotation; that still has to be checked.

I considered a shared base class holding a general name property. It would save some repetition, but one property would then mean a cluster, a stream, a platform or a client depending on the subtype, and the counts and the range would not fit it at all. It would also change the inheritance of public types for little gain. Ten small, explicit additions are easier to use, because the property name already tells the handler what it is holding.

The scope is the types where the value is clear: cluster and stream names that are rejected, missing or already taken, unknown platforms, clients that are unknown or already registered, sample counts and sample ranges. The throw sites in SignalStreamCoordinator, SampleRange and SignalCluster compile unchanged and get what they get now, since they still call the parameterless constructors. Moving them over to the new methods is a natural follow-up, and until it happens their messages stay as bare as they are.

A test should pin three things per type. The creation method must return an exception of that exact type whose property equals the argument and whose message contains it. An exception made through the constructor with an inner exception must keep its message and inner exception and report null for the new properties. And for ForCounts and ForRange the two arguments should differ, as in 100 and 96, so that an accidental swap fails the test. A case with an empty cluster name through InvalidSignalClusterNameException.ForCluster is worth adding, to show that it comes back as empty and not as null.

@@ -27,6 +27,30 @@
         public InconsistentNumberOfSamplesException(string message, Exception innerException)
             : base(message, innerException) 
         {
+        }
+
+        /// <summary>
+        /// Number of samples which was specified, or null if it was not supplied.
+        /// </summary>
+        public long? SpecifiedCount { get; private set; }
+
+        /// <summary>
+        /// Number of values which was actually provided, or null if it was not supplied.
+        /// </summary>
+        public long? ProvidedCount { get; private set; }
+
+        /// <summary>
+        /// Creates the exception for two sample counts which do not match.
+        /// </summary>
+        /// <param name="specifiedCount">Number of samples which was specified</param>
+        /// <param name="providedCount">Number of values which was actually provided</param>
+        public static InconsistentNumberOfSamplesException ForCounts(long specifiedCount, long providedCount)
+        {
+            return new InconsistentNumberOfSamplesException($"{specifiedCount} samples were specified, but {providedCount} values were provided.")
+            {
+                SpecifiedCount = specifiedCount,
+                ProvidedCount = providedCount,
+            };
         }
     }
 
@@ -56,6 +80,23 @@
             : base(message, innerException)
         {
         }
+
+        /// <summary>
+        /// Signal cluster name which was rejected, or null if it was not supplied.
+        /// </summary>
+        public string ClusterName { get; private set; }
+
+        /// <summary>
+        /// Creates the exception for a rejected signal cluster name.
+        /// </summary>
+        /// <param name="clusterName">Name which was rejected</param>
+        public static InvalidSignalClusterNameException ForCluster(string clusterName)
+        {
+            return new InvalidSignalClusterNameException($"The signal cluster name '{clusterName}' is not valid.")
+            {
+                ClusterName = clusterName,
+            };
+        }
     }
 
     /// <summary>
@@ -84,6 +125,23 @@
             : base(message, innerException) 
         {
         }
+
+        /// <summary>
+        /// Signal stream name which was rejected, or null if it was not supplied.
+        /// </summary>
+        public string StreamName { get; private set; }
+
+        /// <summary>
+        /// Creates the exception for a rejected signal stream name.
+        /// </summary>
+        /// <param name="streamName">Name which was rejected</param>
+        public static InvalidSignalStreamNameException ForStream(string streamName)
+        {
+            return new InvalidSignalStreamNameException($"The signal stream name '{streamName}' is not valid.")
+            {
+                StreamName = streamName,
+            };
+        }
     }
 
     /// <summary>
@@ -140,6 +198,23 @@
             : base(message, innerException) 
         {
         }
+
+        /// <summary>
+        /// Name of the signal stream which was not found, or null if it was not supplied.
+        /// </summary>
+        public string StreamName { get; private set; }
+
+        /// <summary>
+        /// Creates the exception for a signal stream which was not found.
+        /// </summary>
+        /// <param name="streamName">Name which matches no signal stream</param>
+        public static StreamNotFoundException ForStream(string streamName)
+        {
+            return new StreamNotFoundException($"No signal stream with the name '{streamName}' exists.")
+            {
+                StreamName = streamName,
+            };
+        }
     }
 
     /// <summary>
@@ -196,6 +271,23 @@
             : base(message, innerException) 
         {
         }
+
+        /// <summary>
+        /// Name of the platform which was not found, or null if it was not supplied.
+        /// </summary>
+        public string PlatformName { get; private set; }
+
+        /// <summary>
+        /// Creates the exception for a platform which was not found.
+        /// </summary>
+        /// <param name="platformName">Name which matches no platform</param>
+        public static NoSuchPlatformException ForPlatform(string platformName)
+        {
+            return new NoSuchPlatformException($"No platform with the name '{platformName}' exists.")
+            {
+                PlatformName = platformName,
+            };
+        }
     }
 
     /// <summary>
@@ -223,6 +315,23 @@
         public NoSuchSignalClusterException(string message, Exception innerException) 
             : base(message, innerException) 
         {
+        }
+
+        /// <summary>
+        /// Name of the signal cluster which was not found, or null if it was not supplied.
+        /// </summary>
+        public string ClusterName { get; private set; }
+
+        /// <summary>
+        /// Creates the exception for a signal cluster which was not found.
+        /// </summary>
+        /// <param name="clusterName">Name which matches no signal cluster</param>
+        public static NoSuchSignalClusterException ForCluster(string clusterName)
+        {
+            return new NoSuchSignalClusterException($"No signal cluster with the name '{clusterName}' exists.")
+            {
+                ClusterName = clusterName,
+            };
         }
     }
 
@@ -252,6 +361,23 @@
             : base(message, innerException) 
         {
         }
+
+        /// <summary>
+        /// Signal cluster name which is already taken, or null if it was not supplied.
+        /// </summary>
+        public string ClusterName { get; private set; }
+
+        /// <summary>
+        /// Creates the exception for a signal cluster name which is already taken.
+        /// </summary>
+        /// <param name="clusterName">Name which is already taken</param>
+        public static SignalClusterAlreadyExistsException ForCluster(string clusterName)
+        {
+            return new SignalClusterAlreadyExistsException($"A signal cluster with the name '{clusterName}' already exists.")
+            {
+                ClusterName = clusterName,
+            };
+        }
     }
 
     /// <summary>
@@ -308,6 +434,23 @@
             : base(message, innerException) 
         {
         }
+
+        /// <summary>
+        /// Client name which is already registered, or null if it was not supplied.
+        /// </summary>
+        public string ClientName { get; private set; }
+
+        /// <summary>
+        /// Creates the exception for a client name which is already registered.
+        /// </summary>
+        /// <param name="clientName">Name which is already registered</param>
+        public static ClientAlreadyRegisteredException ForClient(string clientName)
+        {
+            return new ClientAlreadyRegisteredException($"A client with the name '{clientName}' is already registered.")
+            {
+                ClientName = clientName,
+            };
+        }
     }
 
     /// <summary>
@@ -392,6 +535,30 @@
             : base(message, innerException) 
         {
         }
+
+        /// <summary>
+        /// Begin index of the rejected range, or null if it was not supplied.
+        /// </summary>
+        public long? BeginIndex { get; private set; }
+
+        /// <summary>
+        /// End index of the rejected range, or null if it was not supplied.
+        /// </summary>
+        public long? EndIndex { get; private set; }
+
+        /// <summary>
+        /// Creates the exception for a rejected sample range.
+        /// </summary>
+        /// <param name="beginIndex">Begin index of the rejected range</param>
+        /// <param name="endIndex">End index of the rejected range</param>
+        public static InvalidSampleRangeException ForRange(long beginIndex, long endIndex)
+        {
+            return new InvalidSampleRangeException($"The sample range from {beginIndex} to {endIndex} is not valid.")
+            {
+                BeginIndex = beginIndex,
+                EndIndex = endIndex,
+            };
+        }
     }
 
     /// <summary>
@@ -504,6 +671,23 @@
             : base(message, innerException) 
         {
         }
+
+        /// <summary>
+        /// Name of the client which was not found, or null if it was not supplied.
+        /// </summary>
+        public string ClientName { get; private set; }
+
+        /// <summary>
+        /// Creates the exception for a client which is not registered.
+        /// </summary>
+        /// <param name="clientName">Name which matches no registered client</param>
+        public static NoSuchClientException ForClient(string clientName)
+        {
+            return new NoSuchClientException($"No client with the name '{clientName}' is registered.")
+            {
+                ClientName = clientName,
+            };
+        }
     }
 
     /// <summary>
